A hint button always takes exactly the width of its phrase. For a very short phrase, that can make the button narrower than the light image drawn in its top-left corner, so the light sticks out past the right edge of the capsule and the button looks broken.

Let a caller state the smallest width a hint button may shrink to, with the light's own width available to ask for. Longer phrases must still widen the button, and changing the value on a button already laid out should show at once. Buttons that ask for nothing must look as they do today.

The button's width is decided in UpdateLayout. It looks up the ButtonLabel text box and, if there is one, assigns the label's UnitSizeWidth straight to the button's own UnitSizeWidth before handing over to the base layout. Nothing sits between the two values, so the phrase alone decides how wide the capsule is, however short that phrase may be.

The light image does not follow that width. It is created with a fixed UnitSizeWidth of 14 at UnitPositionX 0, so it always covers the first 14 units of the button. Once the label measures less than 14, the light reaches beyond the right edge. Take a label of 9 units: the button becomes 9 wide, and the light hangs over by 5. The cause is simply that the assignment has no lower bound.

I could make the light's width a hard floor for every button, but that would change the look of short hints for everybody, and spacing in the existing list may have been tuned around it. I prefer an opt-in value that defaults to zero. A label width is not below zero in practice, so with the default the comparison never picks the minimum and the label width goes through as it does now. A negative value behaves the same way, which means the setter needs no validation.

Another route is to shrink or hide the light when the phrase is short. That keeps the capsule tight, but it makes neighbouring hints look inconsistent, and it answers only the light problem. A minimum width covers the light and also serves a caller who just wants a row of hints without tiny capsules. For the light case the caller should not have to repeat the number 14, so I give that size a name, LIGHT_W, and have the image use it too. The two then cannot drift apart.

I choose a property over another constructor argument. The program builds these buttons with a preset name and an element name, and it later casts item views back to this type, presumably to fill in the data for each hint. A property can be set at either moment, and the existing constructor calls stay exactly as they are.

That second moment matters for timing. If the value only took effect at some later layout pass, setting it on a button already on screen would appear to do nothing. So the setter runs UpdateLayout itself, but only when the value really changes and the button has been through a layout before. The flag for that is set after the base layout returns. During construction, or in an object initialiser, the setter normally just stores the number and the first ordinary layout picks it up, which avoids a layout pass on a button that probably has no text or parent yet.

With a minimum of 14, the label of 9 units now gives a button of 14, and the light ends exactly at its right edge. A label of 22 still gives 22, because the minimum is only a floor. If the minimum then drops from 14 back to 0 on the short button, the width returns to 9: every pass starts again from the label's width and not from the button's current one, so an earlier widening does not stick.

Two limits remain. The minimum applies only where the label is found, since that is the only branch that replaces the width; without a label the button keeps the width it already has, as now. Also, when the button is wider than its label, the base component decides where the text sits inside it. I expect the preset to place it sensibly, but that still has to be checked on a device, along with how the list spaces items that are wider than their phrase. The comments that say the width simply becomes the label's width need to mention the floor.

Tests should pin down the untouched default first: with no minimum set, the button's width equals the label's width after a layout. Next come a label below, equal to and above the minimum, expecting the minimum, the shared value and the label width. A last case should lay out a button, raise the minimum, lower it again, and check the width after each step without calling UpdateLayout by hand.

@@ -2,7 +2,8 @@
  * A focusable capsule button that shows one hint phrase over the try-saying background, with a
  * small light image placed near its top-left corner. The label is set to size itself to its text,
  * and UpdateLayout then copies the label's width onto the button before the base layout runs, so
- * each button grows to fit its phrase.
+ * each button grows to fit its phrase. A caller can set MinimumUnitWidth to keep a short phrase
+ * from shrinking the button too far, for example to less than the width of the light image.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -13,11 +14,21 @@
     {
         /// <summary>
         /// ITEM_W and ITEM_H are the unit size that ListHBridge reports for every hint item. The
-        /// button's own width is later replaced by its label width in UpdateLayout.
+        /// button's own width is later replaced in UpdateLayout by its label width, or by
+        /// MinimumUnitWidth when that is larger.
         /// </summary>
         public static int ITEM_W = 35;
         public static int ITEM_H = 8;
+
+        /// <summary>
+        /// Unit width of the light image. Use it as MinimumUnitWidth to keep the light from
+        /// reaching past the right edge of the button.
+        /// </summary>
+        public const int LIGHT_W = 14;
+
         private FLUX.Component.ImageBox light;
+        private int minimumUnitWidth;
+        private bool hasLaidOut;
 
         public HintTextButtonBasicText(string presetName = "C_ButtonBasicText_01", string name = "hintTextButton") : base(presetName, name, FLUX.Component.ButtonBase.CapsuleTypes.PAIR)
         {
@@ -33,7 +44,7 @@
             light = new FLUX.Component.ImageBox
             {
                 UnitSizeHeight = 9,
-                UnitSizeWidth = 14,
+                UnitSizeWidth = LIGHT_W,
                 ResourceUrl = ResourceManager.GetTrySayingLight(),
                 UnitPositionX = 0,
                 UnitPositionY = -1
@@ -48,14 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// The smallest unit width the button may take when it is fitted to its label. A longer
+        /// label still widens the button. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinimumUnitWidth
+        {
+            get
+            {
+                return minimumUnitWidth;
+            }
+            set
+            {
+                if (minimumUnitWidth == value)
+                {
+                    return;
+                }
+
+                minimumUnitWidth = value;
+
+                // Before the first layout there is nothing to refresh; that layout reads the value.
+                if (hasLaidOut)
+                {
+                    UpdateLayout();
+                }
+            }
+        }
+
         public override void UpdateLayout()
         {
             var textBox = GetElement("ButtonLabel") as FLUX.Component.TextBox;
             if (textBox != null && textBox != null)
             {
-                UnitSizeWidth = textBox.UnitSizeWidth;
+                // Always start from the label, so a lowered minimum lets the button shrink again.
+                var labelWidth = textBox.UnitSizeWidth;
+                UnitSizeWidth = labelWidth < minimumUnitWidth ? minimumUnitWidth : labelWidth;
             }
             base.UpdateLayout();
+            hasLaidOut = true;
         }
 
         protected override void Dispose(DisposeTypes type)
